Entering the costume shop through its shop radio button always lands on the random pick. A player who was browsing the mix or package view, goes to another store panel and comes back has to find that tab again every time.

Please add an inspector setting on the costume shop panel that makes the shop radio button bring back whichever of the random pick, mix and package views was picked last. It should be off by default so existing scenes behave as they do now. With nothing picked yet, the random pick should still open.

SetRadioButton_Shop has a single line in its body, a call to OnClick_RandomPick. It takes no account of what the player was looking at before, and the panel holds no field that could tell it. ShopGlobal_Main calls this method on the panel component, so entry to the shop through that path is a fixed landing on the random pick, whatever tab was used a moment earlier.

Two things are needed: a record of the last picked view, and a choice in SetRadioButton_Shop that uses it. The choice has to be optional. Landing on the random pick may well be deliberate in some scenes, since it is the view a shop probably wants to promote, so I make it a public bool, ReopenLastView, initialised to false. Unity shows it in the inspector, and a prefab saved without the field keeps the initial value, so nothing changes until somebody ticks it. SetRadioButton_Shop keeps its name and empty parameter list, so ShopGlobal_Main needs no change.

For the record I considered looking at which view object is active at the moment the shop is entered. GameObject_Mix.activeSelf and ShopCostume_RandomPick.isActive() make that tempting, but it only works if the views are still open by then. The header of this panel's job is to close views when moving around, so by the time the player returns the evidence is probably gone. Storing the pick as it happens does not depend on the order in which views are hidden. A small private enum with RANDOM_PICK, MIX and PACKAGE is enough, and it starts at RANDOM_PICK so that a fresh panel opens what it opens today.

The place of the assignment inside each handler matters. All three begin with a check that returns when their view is already open. If I stored the value after that check, a view that was active without its handler having run, for instance one left enabled in the prefab, would never be recorded when its tab is tapped. So lastView is set first. That makes the summary on OnClick_RandomPick slightly wrong, because it says the active check comes first and that tapping the open tab changes nothing. I reword it to say that the tap is remembered, while still no sound plays and no view changes.

Take a player who taps the mix tab, leaves and comes back. Under the present lines SetRadioButton_Shop calls OnClick_RandomPick and the random pick opens. Under the new lines with ReopenLastView off, the result is the same call. With it on, lastView is MIX, so OnClick_Mix runs and the mix view opens. If the player has tapped nothing, lastView is RANDOM_PICK and both settings lead to OnClick_RandomPick.

Going through the existing handlers rather than switching objects directly means each view is opened by the same code as a tap on its tab. One consequence is audible: OnClick_Package is documented as the handler without a button sound, so returning to the package view is silent as well. I leave that alone, since it is how that tab already behaves. If the remembered view happens to be open still, its handler returns early and the view simply stays, which is the wanted outcome.

The record is written whether or not the setting is on, so switching it on during play works at once. Only the three views count as remembered; the upgrade and locker room handlers do not touch lastView, because neither is a shop view to come back to. The memory lives in the component, so it lasts as long as the panel instance does. Whether the store keeps the panel alive between visits still has to be checked, and so does whether the tab highlight follows the view or is set separately in the scene.

A test should pin down the default first: setting off, pick mix, call SetRadioButton_Shop, expect the random pick. Then, with the setting on, the same steps should give mix, the package tab should give package, and a panel with no pick should give the random pick. One more case is worth having: mix already active before its tab is tapped, then hidden, then SetRadioButton_Shop with the setting on, which should reopen mix.

@@ -19,9 +19,44 @@
 
     public GameObject GameObject_Mix;
 
+    /// <summary>
+    /// Set in the inspector. When on, SetRadioButton_Shop reopens the view that was picked last;
+    /// when off, it always opens the random pick.
+    /// </summary>
+    public bool ReopenLastView = false;
+
+    private enum eCostumeView
+    {
+        RANDOM_PICK,
+        MIX,
+        PACKAGE,
+    }
+
+    /// <summary>
+    /// The view picked last. The upgrade and locker room handlers leave it as it is.
+    /// </summary>
+    private eCostumeView lastView = eCostumeView.RANDOM_PICK;
+
     public void SetRadioButton_Shop()
     {
-        OnClick_RandomPick();
+        if (!ReopenLastView)
+        {
+            OnClick_RandomPick();
+            return;
+        }
+
+        switch (lastView)
+        {
+            case eCostumeView.MIX:
+                OnClick_Mix();
+                break;
+            case eCostumeView.PACKAGE:
+                OnClick_Package();
+                break;
+            default:
+                OnClick_RandomPick();
+                break;
+        }
     }
 
     public void SetRadioButton_LockerRoom()
@@ -39,10 +74,13 @@
     # region CostumeShop
 
     /// <summary>
-    /// The active check comes first, so tapping the open tab plays no sound and changes nothing.
+    /// The pick is remembered before the active check, but tapping the open tab plays no sound
+    /// and changes no view.
     /// </summary>
     public void OnClick_RandomPick()
     {
+        lastView = eCostumeView.RANDOM_PICK;
+
         if (ShopCostume_RandomPick.isActive())
         {
             return;
@@ -72,6 +110,8 @@
 
     public void OnClick_Mix()
     {
+        lastView = eCostumeView.MIX;
+
         if (GameObject_Mix.activeSelf)
         {
             return;
@@ -90,6 +130,8 @@
 	/// </summary>
 	public void OnClick_Package()
 	{
+		lastView = eCostumeView.PACKAGE;
+
 		if (ShopCostume_Package.gameObject.activeSelf)
 		{
 			return;
